The two draw callbacks that show the environment keys each spread one choice, key or "Not enabled", over a pre-set local and a full if/else. That local, isEnabled, is a string that ends up holding the key. Make both read as the single choice they are, with the displayed text unchanged.

Both callbacks do the same small job: if analytics is enabled, the description is the environment key, otherwise it is "Not enabled". Today each one sets isEnabled to string.Empty, overwrites it in one of two branches, and then copies it to pSettings.Description. The empty value never reaches the description, because both branches assign. The name also misleads: isEnabled sounds like a flag, but it carries the text to display, and a reader has to follow it to the last line to learn that.

I want a conditional expression assigned directly to pSettings.Description in each callback. The local then has no purpose, so the misleading name goes without needing a better one. I considered a shared method that takes the key and returns the text, but its argument would be evaluated before the call, so the key would be read even while analytics is disabled. Avoiding that would take a delegate or a selector, which is more machinery than one line per callback deserves. The conditional keeps the present order: the flag is checked first, and the key is read only when it is true.

With analytics enabled and GameEnvironmentKey equal to "abc", the present lines put "abc" in isEnabled and then in the description; the new line puts "abc" there directly. With analytics disabled and the same key, both give "Not enabled". An enabled state with a null key passes null through in both forms, so I add no fallback. The remark about the key being hidden when analytics is disabled still holds and belongs above the new assignment.

Nothing else has to follow. DebugUI only constructs the handler and calls Create and Destroy, and none of that is affected. A test should pin down the description for each callback in both states, using different values for the two keys so that a swapped property would show. Drawing once enabled and again disabled would also confirm that the flag is read on each draw.

@@ -106,20 +106,9 @@
 			// object rather than the one cached at creation.
 			DeltaDNAAnalytics DNAAnalytics = (DeltaDNAAnalytics)_connectObject.Analytics;
 			
-			string isEnabled = string.Empty;
-			
 			// When analytics is disabled the key is hidden, even though the key was shown when the
 			// item was created.
-			if( DNAAnalytics.DeltaDNAEnabled )
-			{
-				isEnabled = DNAAnalytics.QuaravelEnvironmentKey;
-			} 
-			else 
-			{
-				isEnabled = "Not enabled";
-			}
-			
-			pSettings.Description = isEnabled;
+			pSettings.Description = DNAAnalytics.DeltaDNAEnabled ? DNAAnalytics.QuaravelEnvironmentKey : "Not enabled";
 		}
 		
 		/// <summary>
@@ -134,18 +123,7 @@
 			
 			DeltaDNAAnalytics DNAAnalytics = (DeltaDNAAnalytics)_connectObject.Analytics;
 			
-			string isEnabled = string.Empty;
-			
-			if( DNAAnalytics.DeltaDNAEnabled )
-			{
-				isEnabled = DNAAnalytics.GameEnvironmentKey;
-			} 
-			else 
-			{
-				isEnabled = "Not enabled";
-			}
-			
-			pSettings.Description = isEnabled;
+			pSettings.Description = DNAAnalytics.DeltaDNAEnabled ? DNAAnalytics.GameEnvironmentKey : "Not enabled";
 		}
 
 		/// <summary>
